The Levels screen tests always build the same three plates (2x2, 3x3 and 14x14), so the last dimension of each Quadrogon atlas is never checked. A test should be able to choose its own plate dimensions and cover those atlas edges.

The Levels() helper hard-codes the plate dimensions as { 2, 3, 14 }. Its comment gives the atlas rule for the Quadrogon type: dimension 3 takes index 3 - 2 = 1 in the 2x2–13x13 atlas, and 14 takes 14 - 14 = 0 in the 14x14–25x25 one. The first test checks only those two cases, so both lie at or near the lower end of each atlas. The upper ends, 13 and 25, are where a range check or an off-by-one in the atlas choice would show. The helper offers no way to build plates with those dimensions.

I want the helper to take the dimensions as an optional argument, as params int[], and fall back to { 2, 3, 14 } when it gets none. Every existing call is a bare Levels(), so both current tests build exactly the same scene as before. I do not want a second, near-copy helper for other plate sets. I also do not want to change the default list to include 13 and 25, because the first test's position and next-plate checks depend on there being three plates in that order. The doc comment and the inline comment above the list must both say that these dimensions are now only the default.

The new case calls Levels(13, 25) with CenterLevelPlateIndex 0. By the stated rule, plate 0 (dimension 13) gets index 13 - 2 = 11 in atlasQ_2x2_13x13, and plate 1 (dimension 25) gets index 25 - 14 = 11 in atlasQ_14x14_25x25. The seeded result is only for dimension 3, so plate 0's time text stays empty. A tap on the centred plate 0 starts its level. With the Quadrogon type that loads "Game", sets LevelToStart to 13 and keeps CenterLevelPlateIndex at 0. I leave Global.LevelPlatesCount unchecked in this case, because how registration behaves across tests with a different plate list probably depends on Global state that I would first have to check.

Today no call can produce a plate with dimension 13 or 25, so these edges go untested. With the change, Levels() still gives plates 2, 3 and 14, and Levels(13, 25) gives a two-plate carousel at the atlas limits.

@@ -53,10 +53,11 @@
 	}
 
 	/// <summary>
-	/// The "Levels" scene: the carousel of plates 2x2, 3x3 and 14x14 under the levels camera, the
-	/// menu under its own camera above, and the music player carried over.
+	/// The "Levels" scene: the carousel of plates under the levels camera (2x2, 3x3 and 14x14
+	/// unless other dimensions are given), the menu under its own camera above, and the music
+	/// player carried over.
 	/// </summary>
-	private void Levels() {
+	private void Levels(params int[] dimentions) {
 		Scene.Load("Levels");
 		Scene.Music();
 		EventListener events = Scene.Make("EventListener").AddComponent<EventListener>();
@@ -66,8 +67,10 @@
 		carousel.evntListener = events;
 		carousel.LevelsCamera = levelsCam;
 		// With the Quadrogon type, dimension 3 gives atlas index 3 - 2 = 1 in the 2x2–13x13 atlas,
-		// and 14 gives 14 - 14 = 0 in the 14x14–25x25 one.
-		int[] dimentions = { 2, 3, 14 };
+		// and 14 gives 14 - 14 = 0 in the 14x14–25x25 one. Without dimensions the plates are 2, 3
+		// and 14.
+		if (dimentions.Length == 0)
+			dimentions = new int[] { 2, 3, 14 };
 		plates = new LevelPlate[dimentions.Length];
 		for (int i = 0; i < plates.Length; i++) {
 			GameObject go = Scene.Make("LevelPlate" + i, container);
@@ -248,4 +251,24 @@
 		Scene.Tap(menuCam, "Back");
 		Assert.Equal("LoginScreen", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void PlatesAtTheAtlasEdgesPickTheirAtlases() {
+		Global.CenterLevelPlateIndex = 0;
+		Levels(13, 25);
+		// 13 is the last dimension of the 2x2–13x13 atlas (13 - 2 = 11) and 25 the last of the
+		// 14x14–25x25 one (25 - 14 = 11).
+		exSprite last2x2 = plates[0].GetComponent<exSprite>(), last14x14 = plates[1].GetComponent<exSprite>();
+		Assert.Same(atlasQ_2x2_13x13, last2x2.atlas);
+		Assert.Equal(11, last2x2.index);
+		Assert.Same(atlasQ_14x14_25x25, last14x14.atlas);
+		Assert.Equal(11, last14x14.index);
+		// Only dimension 3 has a seeded result, so the texts of plate 0 stay empty.
+		Assert.Equal(string.Empty, plates[0].TimeTextYourResult.text);
+		// Plate 0 is the centre one, so one tap starts its level.
+		Tap(plates[0]);
+		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(13, Global.LevelToStart);
+		Assert.Equal(0, Global.CenterLevelPlateIndex);
+	}
 }
